Opening a rarity with many cards does more work than it needs to. Every tile placed re-applies the content height, which makes the scroll view redo its layout once per tile when only the final size matters. Counting duplicates also looks each card up more than once. The grid should build with the same tiles, order and final height, but without the repeated per-tile work.

Show runs every time the player opens a rarity. It groups the list, then loops over the distinct definitions. For each tile it spawns a pooled selector, parents it, positions it and subscribes to it. At the end of each iteration it also writes content.sizeDelta. That write is the expensive part. Assigning sizeDelta on a RectTransform marks the layout and the scroll rect dirty every time, so a rarity with forty distinct cards triggers forty height changes when only the last one matters. The loop also walks groupedCards.Keys and then indexes groupedCards[cardDefinition] to get the count, which is a second hash lookup per tile.

The height formula only depends on nextCardSelectorY after the last tile, and nothing inside the loop reads content. So I can compute it once after the loop. With five tiles of height 200 and four per row, the cursor ends at -200. Today the last write gives 200 + 200 + 30 = 430, and a single write after the loop gives the same 430. With exactly four tiles, the wrap has already moved the cursor to -200, so both versions again give 430. The one case to keep is an empty list. Today the loop never runs and the previous height stays, so the single write has to be guarded by groupedCards.Count > 0. noCardsText can use the same Count, which equals Keys.Count. The existing comment about the height has to move with the write and be reworded, because it currently describes a per-tile update.

For iterating I switch to KeyValuePair over the dictionary itself. Enumerating the dictionary yields entries in the same order as enumerating Keys, so tiles land in exactly the same positions. I considered also caching the FastPool lookup between Show and Clear, but that is two calls per Show and not where the cost is.

GroupCardDefinitions does ContainsKey followed by a read and a write for every duplicate, which is three lookups. Using TryGetValue and then the indexer setter cuts that to two. When the key is missing, TryGetValue leaves count at 0, so the setter inserts 1, just as Add did. The setter appends new keys in insertion order just as Add does, so the tile order described in the summary comment is unchanged. Presizing the dictionary with cards.Count avoids rehashing while it grows. That may over-allocate when there are many duplicates, but the dictionary is short-lived. A null entry still throws ArgumentNullException, as ContainsKey did. I declare the out variable separately to match the older C# style of the file.

A test should check three things. The tiles should get the same local positions for 0, 4 and 5 definitions. content.sizeDelta.y should end at 430 for both 4 and 5 tiles of height 200. An empty Show should leave the previous height untouched while noCardsText becomes active. Repeated definitions should still produce one tile with the right count.

@@ -59,13 +59,14 @@
       
         FastPool pool = FastPoolManager.GetPool(cardSelectorPrefab);
 
-        foreach (CardDefinition cardDefinition in groupedCards.Keys)
+        foreach (KeyValuePair<CardDefinition, int> entry in groupedCards)
         {
+            CardDefinition cardDefinition = entry.Key;
             // Spawned without a parent and then attached with worldPositionStays false, so the
             // position set next is local to cardHolder.
             CardSelector cardSelector = pool.FastInstantiate<CardSelector>(null);
             cardSelectors.Add(cardSelector);
-            cardSelector.Refresh(cardDefinition, groupedCards[cardDefinition]);
+            cardSelector.Refresh(cardDefinition, entry.Value);
             cardSelector.transform.SetParent(cardHolder, false);
             cardSelector.transform.localPosition = new Vector3(nextCardSelectorX, nextCardSelectorY, 0f);
             cardSelector.Selected += CardSelected;
@@ -80,14 +81,18 @@
                 nextCardSelectorX = 0;
                 nextCardSelectorY -= cardSelectorHeight;
             }
-            // Height is the rows used so far plus one tile height and a 30 margin: after five
-            // tiles of height 200 the cursor is at -200, giving 430. After exactly four tiles the
-            // wrap has already moved the cursor, so the result is also 430. With no cards the loop
-            // never runs and the previous height stays.
+        }
+
+        // Height is set once after all tiles are placed, so the layout is dirtied only once: the
+        // rows used plus one tile height and a 30 margin. After five tiles of height 200 the
+        // cursor is at -200, giving 430. After exactly four tiles the wrap has already moved the
+        // cursor, so the result is also 430. With no cards the previous height stays.
+        if (groupedCards.Count > 0)
+        {
             content.sizeDelta = new Vector2(content.sizeDelta.x, -nextCardSelectorY + cardSelectorHeight + 30);
         }
 
-        noCardsText.SetActive(groupedCards.Keys.Count == 0);
+        noCardsText.SetActive(groupedCards.Count == 0);
 
         panel.SetActive(true);
     }
@@ -98,18 +103,14 @@
     /// </summary>
     private Dictionary<CardDefinition, int> GroupCardDefinitions(List<CardDefinition> cards)
     {
-        Dictionary<CardDefinition, int> result = new Dictionary<CardDefinition, int>();
+        Dictionary<CardDefinition, int> result = new Dictionary<CardDefinition, int>(cards.Count);
 
         foreach (CardDefinition card in cards)
         {
-            if (result.ContainsKey(card))
-            {
-                result[card] = result[card] + 1;
-            }
-            else
-            {
-                result.Add(card, 1);
-            }
+            // A missing key leaves count at 0, so new definitions start at 1.
+            int count;
+            result.TryGetValue(card, out count);
+            result[card] = count + 1;
         }
 
         return result;
